Dialogue lines type out at one even rate, so the end of a sentence gets no more time than any letter and longer lines read as a flat stream. Let a dialogue box optionally rest a little longer after sentence-ending punctuation when more text follows. It should be adjustable per box and off by default, so existing scenes keep their present timing.

StartDisplay builds a single WaitForSeconds from DramaManager.Instance.TimePerWord and yields it after every piece it appends. Nothing in the loop looks at what the piece is, so a full stop holds for exactly as long as a letter or a space. The only rhythm control is TimePerWord, and raising it slows the whole line rather than giving the reader a beat between sentences. The rest has to be decided where the wait is chosen, because that is the only point that knows both the piece just shown and the one still to come.

I make the extra time a public float on the component, PunctuationPause, next to the other public fields, with a default of zero. Deriving a longer wait from TimePerWord automatically would be less to configure, but it would change the timing of every line already in the game that has more text after a sentence end, and tests run the typing against frame limits. With zero the new check returns false at once and every piece yields the ordinary tick. The longer wait is a second WaitForSeconds created once before the loop, which keeps the habit of not allocating on each tick.

Two cases need care. After the last piece the loop still waits before ActionFinished runs, and adding the rest there would only delay the callback and the arrow, so a mark with nothing after it gets the normal tick. In a run such as "..." or "?!" a rest after each mark would stutter, so only a mark whose next piece is not also a mark counts. Pieces come from DramaHelper.SetColorCode, and a coloured one probably carries its closing "[-]", so I drop that tag before looking at the last character. How that helper splits tags still has to be checked: a closing tag arriving as its own piece would not count as a mark. A full stop inside a number such as 3.5 also gets the rest, which I accept for a simple rule.

Take TimePerWord as 0.05 and the pause as 0.3, with one character per piece. "Hi. Go." has seven pieces and today takes 0.35 seconds of waits before ActionFinished. With the option set it takes 0.65, because the first full stop holds for 0.35 and the final one for 0.05. "Wait... no" has ten pieces and goes from 0.5 to 0.8, with one rest after the third dot. With the pause left at zero both keep their present totals.

Tests should pin the zero default first, then one rest after a mid-line mark, a single rest for a run of dots, and no added delay before the arrow when the line ends in a mark. The text on the label grows exactly as before, since only the choice of wait differs. The header comment says one piece appears per TimePerWord, which stops being the whole truth once the option is set, so it needs a mention of the longer rest.

@@ -2,7 +2,8 @@
  * Dialogue box speaker that types out text one piece at a time. SetComponent finds the labels and
  * sprites by child object name and builds the alpha tween. Display reads the name, content and
  * talker prefab from actionData, shows or hides the name tag, and starts the StartDisplay
- * coroutine. That coroutine adds one piece per TimePerWord. Skip stops it and shows the full text.
+ * coroutine. That coroutine adds one piece per TimePerWord, and rests PunctuationPause longer
+ * between sentences if that is set. Skip stops it and shows the full text.
  * Either way ActionFinished calls the stored callback once and shows the arrow. The arrow being
  * active marks a finished line, so the next Display plays the click sound and hides it.
  */
@@ -35,6 +36,16 @@
         public Action OnTextFinishedCallback;
 
         /// <summary>
+        /// Extra seconds to wait after sentence-ending punctuation. Zero types at an even rate.
+        /// </summary>
+        public float PunctuationPause = 0f;
+
+        /// <summary>
+        /// The marks that end a sentence: . ! ? with their full-width forms, and the ellipsis.
+        /// </summary>
+        const string PauseMarks = ".!?\u3002\uFF01\uFF1F\u2026";
+
+        /// <summary>
         /// The running typing coroutine, kept so Skip can stop it.
         /// </summary>
         IEnumerator _cacheCoroutine;
@@ -140,10 +151,32 @@
             StartCoroutine(_cacheCoroutine);
         }
 
+        bool IsPauseAfter(List<string> content, int index)
+        {
+            // The last piece never pauses, so the arrow is not held back. In a run such as "..."
+            // only the final mark pauses.
+            return PunctuationPause > 0f
+                && index + 1 < content.Count
+                && EndsWithPauseMark(content[index])
+                && !EndsWithPauseMark(content[index + 1]);
+        }
+
+        bool EndsWithPauseMark(string piece)
+        {
+            // A coloured piece may carry its closing tag, so "![-]" still counts as "!".
+            const string closeTag = "[-]";
+            if (piece.EndsWith(closeTag, StringComparison.Ordinal))
+            {
+                piece = piece.Substring(0, piece.Length - closeTag.Length);
+            }
+            return piece.Length > 0 && PauseMarks.IndexOf(piece[piece.Length - 1]) >= 0;
+        }
+
         IEnumerator StartDisplay(List<string> content, StringBuilder builder)
         {
-            // One WaitForSeconds is reused for every tick instead of being created anew each loop.
+            // Both waits are reused for every tick instead of being created anew each loop.
             var timeTick = new WaitForSeconds(DramaManager.Instance.TimePerWord);
+            var pauseTick = new WaitForSeconds(DramaManager.Instance.TimePerWord + PunctuationPause);
             int wordIndex = 0;
             int allWordCount = content.Count;
             while (allWordCount > wordIndex)
@@ -154,7 +187,7 @@
                 builder.Append(content[wordIndex]);
                 this.DialogueLabel.text = builder.ToString();
                 wordIndex++;
-                yield return timeTick;
+                yield return IsPauseAfter(content, wordIndex - 1) ? pauseTick : timeTick;
             }
 
             this.ActionFinished();
